The notifier's production settings are handed out exactly as written, with nothing that checks them. If an HTTPS endpoint prefix actually starts with http, or the notification prefix loses its trailing open query parameter, the mistake surfaces only later as odd network behaviour. The same goes for two registry value names that collide, a key path with a stray separator, or a timer interval that is zero. I want one call that checks the production settings as a whole and returns a readable list of what is wrong. It should cover both schemes whatever the HTTPS registry value says, and it must not change anything the existing getters return.

Today the class is a thin layer of static getters over the prod_ constants. GetELBEndpointURL and GetStatsEndpointURL pick between an HTTPS and an HTTP constant by asking Tools.RegistryTools.ShouldUseHTTPS on every call. Every other getter returns its constant untouched, and GetEnvPolltimerInterval maps variant 2 to one interval and anything else to the default. Nothing anywhere asks whether the constants make sense on their own or against each other. The class is the single source of these values, so a malformed value passes straight through to the poller, the stats call, the click tracking, and the static fields of RegistryTools.

Several of these values come with promises written in this class's own comments, and no code holds those promises. The summary of GetELBEndpointURL says both prefixes end with an open query parameter so that a caller appends its value directly. The summary of GetAirAppRedgKeyPath says it returns the same path as GetNotifAppRedgKeyPath. The HTTPS and HTTP variants are meant to differ in scheme, which is the whole point of the registry switch. A typo in any of these would go unnoticed at build time. It would also go unnoticed at runtime until the wrong branch of ShouldUseHTTPS happens to be taken.

What I want is a public ValidateConfiguration that returns a List<string> with one message per problem. An empty list means nothing was found. It only reports. It does not throw, does not log and does not fix anything, so whoever calls it at startup or in a test decides what to do with the result. The getters stay exactly as they are, and no caller that uses them today sees any difference.

I check both schemes explicitly instead of going through GetELBEndpointURL and GetStatsEndpointURL. Those two read the registry, so a check built on them would test only whichever branch the current machine selects. It would also make the result depend on registry state. ValidateConfiguration reads the four endpoint constants directly and passes the scheme each one must have. It uses Uri.UriSchemeHttps and Uri.UriSchemeHttp, so I do not spell the scheme strings by hand. The rest of the checks call the getters themselves. That way the check sees exactly what callers see, including the variant mapping in GetEnvPolltimerInterval.

The URL checking lives in one private helper, CheckURL. An empty or whitespace value is reported and the rest of the checks are skipped. A value that Uri.TryCreate cannot parse as absolute is also reported and skipped. Otherwise the parsed scheme is compared with the expected one. For the two click tracking values I do not know which scheme they must use, so a null expected scheme accepts either http or https and rejects anything else. A separate flag requires the value to end with '='. I compare with StringComparison.Ordinal so culture rules cannot affect a single character, and I set the flag only for the two notification prefixes, because only their comment makes that promise.

Take an example. Say prod_elbURL_HTTPS_PREFIX were mistakenly written with the http scheme and ending in "?id=". Today GetELBEndpointURL returns it whenever ShouldUseHTTPS is true, and the poller quietly talks plain HTTP. Under the new check the value parses and ends with '=', but its scheme is http where https is expected. ValidateConfiguration then returns exactly one message saying prod_elbURL_HTTPS_PREFIX uses http instead of https. If the same prefix were correct in scheme but had lost the '=', the message would instead say it does not end with an open query parameter.

Registry settings get two helpers. CheckKeyPath reports a key path that is empty or starts or ends with a backslash. It is applied to GetNotifAppRedgKeyPath, GetAirAppRedgKeyPath and GetLogonUserKey. A separate comparison reports when the air and notifier paths differ. I compare them ignoring case, because registry paths are case-insensitive. The comment on GetAirAppRedgKeyPath gains a sentence saying the check exists, so the documented promise and the code that enforces it point at each other.

CheckValueNames takes the four value names PERM, HBD, FirstTime and EXP. It reports any that are empty, and any that repeat an earlier one under a case-insensitive HashSet. RegistryTools probably reads all four under PATH_REGISTRY_NOTIFICATION, so a repeat would make two settings share a single stored value. That is exactly the kind of silent collision that is hard to spot from behaviour. I only compare the names. I do not open the registry, and I change nothing about where or how values are stored.

For the timers, CheckInterval reports any interval that is not a positive number of milliseconds. It runs on GetEnvPolltimerInterval(1), GetEnvPolltimerInterval(2) and GetEnvFirsttimerInterval. The service assigns these to timer Interval properties, and those timers probably reject zero or negative values with an exception when assigned. The comment on GetEnvPolltimerInterval gives 43200000 for the default and 86400000 for variant 2. Both pass, so the current values produce no messages here. I deliberately do not invent ordering rules between the intervals, such as the first timer being shorter than the poll timer, because nothing in the class states them.

On placement, each private helper sits right after the getters it serves. CheckURL follows the endpoint getters, CheckKeyPath follows GetNotifAppRedgKeyPath, CheckInterval follows GetEnvFirsttimerInterval, and CheckValueNames follows GetNotifAppRedgKey_SubkeyEXP. ValidateConfiguration closes the class. The file header gains two sentences describing the new call and stating that it does not read the registry. The new code needs System for Uri, StringComparison and StringComparer, and System.Collections.Generic for List and HashSet. Those two usings go beside the existing one. Neither introduces a name that clashes with Tools.RegistryTools.

A test should pin down that ValidateConfiguration returns an empty list for the shipped constants. It should also show that the result is the same whether ShouldUseHTTPS is set to true or false, which the existing registry tests already know how to arrange. Alongside the existing assertions on GetELBEndpointURL and GetEnvPolltimerInterval, that confirms both that the getters are untouched and that the check is independent of the HTTPS switch. The private helpers cannot be fed bad values from outside without reflection, so the example messages above describe the behaviour rather than something the test exercises directly.

@@ -3,8 +3,12 @@
  * never read the prod_ fields directly. The two endpoint getters ask RegistryTools.ShouldUseHTTPS
  * on every call, so the URL scheme follows the registry value at that moment. The other getters
  * return their constant as is. RegistryTools takes its key path and value names from here when its
- * static fields are initialized.
+ * static fields are initialized. ValidateConfiguration checks the constants themselves, covering
+ * both schemes of each endpoint without reading the registry, and returns the problems it finds.
+ * It changes nothing that the getters return.
  */
+using System;
+using System.Collections.Generic;
 using Farm2TaskbarNotifier.Tools;
 
 namespace Farm2TaskbarNotifier.Configuration
@@ -35,8 +39,35 @@
         }
 
         /// <summary>
+        /// Records a problem when value is not an absolute URL with the expected scheme. A null
+        /// expectedScheme accepts either http or https. With requireOpenQuery the value must also
+        /// end with '=', because callers append their parameter value directly.
+        /// </summary>
+        private static void CheckURL(List<string> problems, string name, string value, string expectedScheme, bool requireOpenQuery)
+        {
+            Uri parsed;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is empty");
+                return;
+            }
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                problems.Add(name + " is not an absolute URL");
+                return;
+            }
+            if (expectedScheme != null && parsed.Scheme != expectedScheme)
+                problems.Add(name + " uses " + parsed.Scheme + " instead of " + expectedScheme);
+            else if (expectedScheme == null && parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                problems.Add(name + " uses " + parsed.Scheme + " instead of http or https");
+            if (requireOpenQuery && !value.EndsWith("=", StringComparison.Ordinal))
+                problems.Add(name + " does not end with an open query parameter");
+        }
+
+        /// <summary>
         /// Returns the same path as GetNotifAppRedgKeyPath, so Tools reads UID and PID from the
-        /// same key that holds the notifier's own values.
+        /// same key that holds the notifier's own values. ValidateConfiguration reports a
+        /// problem if the two paths ever differ.
         /// </summary>
         public static string GetAirAppRedgKeyPath()
         {
@@ -46,6 +77,17 @@
         public static string GetNotifAppRedgKeyPath()
         {
             return NotifConfigurationConstants.prod_NOTIF_APP_KEY;
+        }
+
+        /// <summary>
+        /// Records a problem when a registry key path is empty or starts or ends with a separator.
+        /// </summary>
+        private static void CheckKeyPath(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is empty");
+            else if (value.StartsWith("\\", StringComparison.Ordinal) || value.EndsWith("\\", StringComparison.Ordinal))
+                problems.Add(name + " starts or ends with a backslash");
         }
 
         public static string GetNotifAppRedgKey_SubkeyPERM()
@@ -92,6 +134,15 @@
             return NotifConfigurationConstants.prod_FIRSTTIMER_INTERVAL;
         }
 
+        /// <summary>
+        /// Records a problem when a timer interval is not a positive number of milliseconds.
+        /// </summary>
+        private static void CheckInterval(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+                problems.Add(name + " is not a positive number of milliseconds");
+        }
+
         public static string GetClickTrackingURLPrefix()
         {
             return NotifConfigurationConstants.prod_CLICK_TRACKING_URL_PREFIX;
@@ -108,11 +159,58 @@
         }
 
         /// <summary>
+        /// Records a problem for each value name that is empty or repeats an earlier one. Registry
+        /// value names ignore case, so a repeat in any case would make two settings share a value.
+        /// </summary>
+        private static void CheckValueNames(List<string> problems, params string[] names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string valueName in names)
+            {
+                if (string.IsNullOrWhiteSpace(valueName))
+                    problems.Add("a registry value name is empty");
+                else if (!seen.Add(valueName))
+                    problems.Add("registry value name " + valueName + " is used more than once");
+            }
+        }
+
+        /// <summary>
         /// The HKLM path that Tools.GetLoggedOnUser reads.
         /// </summary>
         public static string GetLogonUserKey()
         {
             return NotifConfigurationConstants.prod_LOGON_USER_CONTEXT_KEY;
+        }
+
+        /// <summary>
+        /// Checks the production settings and returns one message per problem; an empty list means
+        /// nothing was found. Both schemes of each endpoint are checked, so the result does not
+        /// depend on the HTTPS registry value.
+        /// </summary>
+        public static List<string> ValidateConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            CheckURL(problems, "prod_elbURL_HTTPS_PREFIX", NotifConfigurationConstants.prod_elbURL_HTTPS_PREFIX, Uri.UriSchemeHttps, true);
+            CheckURL(problems, "prod_elbURL_HTTP_PREFIX", NotifConfigurationConstants.prod_elbURL_HTTP_PREFIX, Uri.UriSchemeHttp, true);
+            CheckURL(problems, "prod_STATS_URL_HTTPS", NotifConfigurationConstants.prod_STATS_URL_HTTPS, Uri.UriSchemeHttps, false);
+            CheckURL(problems, "prod_STATS_URL_HTTP", NotifConfigurationConstants.prod_STATS_URL_HTTP, Uri.UriSchemeHttp, false);
+            CheckURL(problems, "GetClickTrackingURLPrefix", GetClickTrackingURLPrefix(), null, false);
+            CheckURL(problems, "GetZDCClickTrackingURL", GetZDCClickTrackingURL(), null, false);
+
+            CheckKeyPath(problems, "GetNotifAppRedgKeyPath", GetNotifAppRedgKeyPath());
+            CheckKeyPath(problems, "GetAirAppRedgKeyPath", GetAirAppRedgKeyPath());
+            CheckKeyPath(problems, "GetLogonUserKey", GetLogonUserKey());
+            if (!string.Equals(GetAirAppRedgKeyPath(), GetNotifAppRedgKeyPath(), StringComparison.OrdinalIgnoreCase))
+                problems.Add("GetAirAppRedgKeyPath differs from GetNotifAppRedgKeyPath");
+            CheckValueNames(problems, GetNotifAppRedgKey_SubkeyPERM(), GetNotifAppRedgKey_SubkeyHBD(),
+                GetNotifAppRedgKey_SubkeyFirstTime(), GetNotifAppRedgKey_SubkeyEXP());
+
+            CheckInterval(problems, "polltimer interval", GetEnvPolltimerInterval(1));
+            CheckInterval(problems, "polltimer interval for variant 2", GetEnvPolltimerInterval(2));
+            CheckInterval(problems, "firsttimer interval", GetEnvFirsttimerInterval());
+
+            return problems;
         }
     }
 }
